Every column in the C21 document grid is fixed as editable, and so is the grid itself, so a screen cannot show document rows whose code or status must stay put while, say, the quantity or reason can still be corrected. Let callers protect individual columns by their C21Document member name, or all of them at once, before the grid is built. When every column is protected, the grid as a whole should be read-only too. A name that matches no column must be refused, not ignored. Callers that protect nothing must get today's fully editable grid.

Each of the seven columns built in ConfigureColumns ends up with a literal ReadOnly(false), and ConfigureGridSettings assigns false to GridViewAdapter.ReadOnly. Nothing a caller passes in reaches either decision. The one thing a caller can adjust here is the lookup dictionary, and that only shapes how the document code is picked, not whether it may be changed. A screen that wants the code fixed but the reason open has no way to say so through this builder.

The obvious small step is a single read-only switch for the whole grid, but it answers only half the need. The columns already carry their own ReadOnly call, so the grid is designed for a choice per column, and the useful case is the mixed one: identity columns such as DocumentCode and DocumentStatus held still while Quantity stays open. I therefore keep a set of locked members and let each column ask whether it is in it. Locking everything is then just the full set, offered as its own method so that a caller need not spell out seven names.

For the key I use the bound member name, as a string. Lookup settings are already registered by name, and the entry read for the document code is "DocumentCode", so callers have a familiar way of pointing at a column. Captions would be a poor key, because they come from Resources and may well vary with language. Today every member name is computed inside the AddColumn call from a lambda. I move those seven results into static fields, so the binding and the lock check share one value and cannot drift apart, and the renaming safety of the lambdas is kept.

A misspelt name deserves care. If LockColumn merely stored whatever it was given, a caller asking for "Quantiy" would believe the column was protected while users went on editing it. So the name is checked against the array of the seven members, and anything else raises an ArgumentException that quotes the name. The comparison is exact, so "quantity" is refused as well, and a null name falls into the same branch. I leave AddLookupEditColumnSetting alone: it accepts any name today, and tightening it could break callers that register extra entries.

Take a caller that wants only Quantity protected. Under the present lines there is no call to make, and the quantity column gets ReadOnly(false) like the rest. With the new lines, after LockColumn("Quantity") that column gets ReadOnly(true), the other six still get ReadOnly(false), and the grid-level value is the comparison 1 == 7, which is false, so the open columns are not shut by the grid. After LockAllColumns all seven columns get true and the comparison becomes 7 == 7, so GridViewAdapter.ReadOnly is true.

Tying the grid flag to the count means that locking all seven columns one by one gives the same result as locking them in a single call, which is what I would expect as a caller. A HashSet makes this reliable: locking Quantity twice still counts once, so repeated calls cannot push the count to seven early. With nothing locked the count is 0, every column receives false and the grid flag is false, exactly the values written there now.

Timing matters in the same way as for the lookup settings. The set is read when ConfigureColumns and ConfigureGridSettings run, so a lock requested afterwards has no effect on columns already created. The base class probably runs both after construction, since ConfigureColumns already depends on a lookup entry that can only be registered on a finished instance. I state the ordering in the comments and do not try to reach back into created columns.

Several things stay as they are on purpose. Positions, widths, repository handlers and masks are unchanged, and a mask on a locked column is simply unused for typing. Locking DocumentCode does not lift the need for its lookup setting, because that entry is still read by indexer; a locked cell probably still relies on the handler to display its value. One consequence is for callers to weigh: if the grid lets users add rows, a new row under a partial lock would have locked cells that cannot be typed into. How the adapter treats new rows still has to be checked.

Tests should pin down four cases with a substitute adapter: no locks gives false for all seven columns and the grid; one lock gives true for that column only, with the grid still false; all locks, whether one by one or together, give true everywhere; and an unknown name throws ArgumentException and leaves the set untouched. Locking the same column twice is worth adding, since the grid flag rests on the count.

@@ -5,6 +5,8 @@
  * empty dictionary of lookup-edit settings, which callers fill through AddLookupEditColumnSetting.
  * ConfigureColumns reads the "DocumentCode" entry by indexer, so that entry must be registered
  * first or a KeyNotFoundException is thrown.
+ * Columns are editable unless a caller locks them through LockColumn or LockAllColumns before the
+ * columns are configured. Once every column is locked, the grid itself is read-only as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 {
     public class ImportC21DocumentGridBuilder : GridBuilderBase, ILookupEditColumnSettingsProvider
     {
+        private static readonly string LevelMember = CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.Level);
+        private static readonly string DocumentCodeMember = CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.DocumentCode);
+        private static readonly string DocumentStatusMember = CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.DocumentStatus);
+        private static readonly string ReferenceMember = CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.Reference);
+        private static readonly string PartMember = CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.Part);
+        private static readonly string QuantityMember = CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.Quantity);
+        private static readonly string ReasonMember = CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.Reason);
+
+        // Must stay below the fields above, because static fields are initialised in textual order.
+        private static readonly string[] ColumnMembers =
+        {
+            LevelMember, DocumentCodeMember, DocumentStatusMember, ReferenceMember, PartMember, QuantityMember, ReasonMember
+        };
+
+        private readonly HashSet<string> lockedColumns = new HashSet<string>();
+
         protected IUnityContainer UnityContainer { get; private set; }
         public System.Collections.Generic.Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
 
@@ -36,37 +54,59 @@
             LookupEditColumnSettings.Add(name, lookupEditColumnSettings);
         }
 
+        // Makes one column read-only, given the C21Document member it is bound to. Has to be called
+        // before the columns are configured. Locking the same column again has no further effect.
+        public void LockColumn(string name)
+        {
+            // Ignoring a misspelt name would leave the column editable without anyone noticing.
+            if (Array.IndexOf(ColumnMembers, name) < 0)
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a column of the C21 document grid.", name), "name");
+            }
+            lockedColumns.Add(name);
+        }
+
+        public void LockAllColumns()
+        {
+            lockedColumns.UnionWith(ColumnMembers);
+        }
+
+        private bool IsLocked(string name)
+        {
+            return lockedColumns.Contains(name);
+        }
+
         protected override void ConfigureColumns()
         {
             String levelColumnName = Resources.C21LevelColumnCaption;
-            GridViewAdapter.AddColumn(levelColumnName, CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.Level), 50).DefaultPosition(10).Mask(CYRETIXMaskType.RegularExpression, @"^[H-I]{1}$").ReadOnly(false).CreateColumn();
+            GridViewAdapter.AddColumn(levelColumnName, LevelMember, 50).DefaultPosition(10).Mask(CYRETIXMaskType.RegularExpression, @"^[H-I]{1}$").ReadOnly(IsLocked(LevelMember)).CreateColumn();
 
             String documentCodeName = Resources.DocumentCodeColumnCaption;
             // Only this column uses the injected container and a lookup-edit setting. The status
             // column below builds its handler with no container and no settings.
-            GridViewAdapter.AddColumn(documentCodeName, CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.DocumentCode), 50).DefaultPosition(100).Repository(new C21DocumentCodeRepositoryHandler(UnityContainer, true)).SetLookupEditColumnSettings(LookupEditColumnSettings["DocumentCode"]).ReadOnly(false).CreateColumn();
+            GridViewAdapter.AddColumn(documentCodeName, DocumentCodeMember, 50).DefaultPosition(100).Repository(new C21DocumentCodeRepositoryHandler(UnityContainer, true)).SetLookupEditColumnSettings(LookupEditColumnSettings["DocumentCode"]).ReadOnly(IsLocked(DocumentCodeMember)).CreateColumn();
 
             String docStatusName = Resources.DocumentStatusColumnCaption;
-            GridViewAdapter.AddColumn(docStatusName, CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.DocumentStatus), 40).DefaultPosition(200).Repository(new DocumentStatusCodeHeaderRepositoryHandler()).ReadOnly(false).CreateColumn();
+            GridViewAdapter.AddColumn(docStatusName, DocumentStatusMember, 40).DefaultPosition(200).Repository(new DocumentStatusCodeHeaderRepositoryHandler()).ReadOnly(IsLocked(DocumentStatusMember)).CreateColumn();
 
             String docRefName = Resources.DocumentReferenceColumnCaption;
             // Reference allows 1 to 35 characters from upper-case letters, digits, space and the
             // listed punctuation, so lower-case text is rejected.
-            GridViewAdapter.AddColumn(docRefName, CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.Reference), 150).DefaultPosition(300).ReadOnly(false).Mask(CYRETIXMaskType.RegularExpression, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,35}$").CreateColumn();
+            GridViewAdapter.AddColumn(docRefName, ReferenceMember, 150).DefaultPosition(300).ReadOnly(IsLocked(ReferenceMember)).Mask(CYRETIXMaskType.RegularExpression, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,35}$").CreateColumn();
 
             String docPartName = Resources.DocumentPartColumnCaption;
             // Part is the only column here whose mask admits lower-case letters, but it allows
             // only letters and digits, 1 to 5 of them. "A1b" passes and "A-1" does not.
-            GridViewAdapter.AddColumn(docPartName, CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.Part), 40).DefaultPosition(400).ReadOnly(false).Mask(CYRETIXMaskType.RegularExpression, @"^[A-Za-z0-9]{1,5}$").CreateColumn();
+            GridViewAdapter.AddColumn(docPartName, PartMember, 40).DefaultPosition(400).ReadOnly(IsLocked(PartMember)).Mask(CYRETIXMaskType.RegularExpression, @"^[A-Za-z0-9]{1,5}$").CreateColumn();
 
             String docQuantityName = Resources.DocumentQuantityColumnCaption;
             // Quantity allows up to 11 whole digits and an optional 1 to 3 decimals. "12345.678"
             // passes, while "1.2345" fails because the fraction is too long and ".5" fails because
             // the leading digit is missing.
-            GridViewAdapter.AddColumn(docQuantityName, CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.Quantity), 90).DefaultPosition(500).Mask(CYRETIXMaskType.RegularExpression, @"^[0-9]{1,11}(\.[0-9]{1,3})?$").ReadOnly(false).CreateColumn();
+            GridViewAdapter.AddColumn(docQuantityName, QuantityMember, 90).DefaultPosition(500).Mask(CYRETIXMaskType.RegularExpression, @"^[0-9]{1,11}(\.[0-9]{1,3})?$").ReadOnly(IsLocked(QuantityMember)).CreateColumn();
 
             String docReasonName = Resources.DocumentReasonColumnCaption;
-            GridViewAdapter.AddColumn(docReasonName, CYRETIX.Common.Utilities.GetMemberName<C21Document>(c21Document => c21Document.Reason), 120).DefaultPosition(600).ReadOnly(false).Mask(CYRETIXMaskType.RegularExpression, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,70}$").CreateColumn();
+            GridViewAdapter.AddColumn(docReasonName, ReasonMember, 120).DefaultPosition(600).ReadOnly(IsLocked(ReasonMember)).Mask(CYRETIXMaskType.RegularExpression, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,70}$").CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
@@ -76,7 +116,8 @@
             GridViewAdapter.AllowColumnCustomisation = false;
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = true;
-            GridViewAdapter.ReadOnly = false;
+            // A partly locked grid has to stay editable for the sake of its open columns.
+            GridViewAdapter.ReadOnly = lockedColumns.Count == ColumnMembers.Length;
             GridViewAdapter.AllowBestFitOptions = false;
         }
     }
